An offline discard log request holds its dates only as text: when the document was created, when it was discarded, and when each line's lot ends. Anyone who wants to know how long a document waited before it was given up, or whether an expired lot was on it, has to parse those strings first. Let the request answer both questions itself, with times in UTC and a lot still good on its end day. Missing or unreadable dates, or a discard before creation, should give no answer, not an error. The JSON sent must stay exactly as it is.

The request carries CreatedAtUtc and DiscardedAtUtc as nullable strings, and each line carries LotEndDate the same way. The comment above the two timestamps says it outright: the suffix is only in the key name, and nothing converts or validates the value. That is fine for transport, but the object knows when a document was queued and when it was dropped and still cannot say how far apart those moments are.

Those are natural questions to ask about a discarded document. A long wait probably points to a device that was offline for days, and a lot past its end date is one plausible reason for a document being refused. Today each piece of code that wants either fact has to pick a parser, a culture and a time zone rule, and two such pieces can easily disagree. The right place for that decision is next to the strings.

The obvious alternative is to change the properties to DateTime. I rule it out because the serializer would then write its own rendering of the value instead of the text that was set, and any code assigning a string would stop compiling. The strings therefore stay the source of truth, with the same names and keys, and the typed values are derived from them on each read. Storing a parsed copy would only create a second value that can go stale when the string is reassigned.

Derived properties have one trap: Newtonsoft.Json writes public getters by default, so a plain CreatedAt would turn up as an extra key in the body. Every new property therefore carries JsonIgnore. The expired-lot questions are methods, which the serializer does not write at all. The service that builds the log document reads labels, ids, the payload text and the cascaded list from this request, and none of those members changes.

For parsing I want a strict set of ISO 8601 shapes, not a general TryParse. Under the invariant culture a general parse takes a text such as 05.03.2024 as the third of May, which is a confident wrong answer if the writer meant the fifth of March. With exact formats that text simply yields null. The accepted shapes are a date with a time separated by T or by a space, seconds required, up to seven fractional digits and an optional zone, and a bare date. Whether lot end dates always arrive in one of these shapes still has to be checked; if they do not, the result is no answer, not a false one.

The timestamps and the lot date need different treatment of the zone, which is why the shared helper returns a DateTimeOffset. A timestamp is a moment, so I take UtcDateTime: 2024-03-01T10:00:00+02:00 becomes 08:00 UTC, and a text with no zone is assumed to be UTC, in line with its key name. A lot end date is a calendar day, so I take the date as written. Converting 2024-03-02T00:00:00+02:00 to UTC first would move it to the first of March and make the lot expire a day early.

Take a request created at 2024-03-01T08:00:00Z and discarded at 2024-03-03T09:30:00Z. Under the present lines it offers two strings and nothing more. Under the new ones TimeInOutbox is two days, one hour and thirty minutes. If the discard text is empty, DiscardedAt is null and so is TimeInOutbox, and nothing throws.

The wait also has to cope with a device clock that was moved back. If creation reads as later than the discard, subtracting gives a negative span, which would quietly drag down any average built on it. I return null in that case as well, because the two times contradict each other and no honest length can be given. Equal times are not a contradiction and give zero.

For the lots, a line answers whether its lot had expired on a given day, and the request applies that to its own discard day to return the matching lines. I compare strictly, so a lot is still good on its end day. With the discard above, a line ending 2024-03-02 is returned and one ending 2024-03-03 is not. A line without a readable end date is never reported, and a request without a readable discard time returns an empty list, since there is no day to compare against.

I measure against the discard time and not the creation time because it is the last moment the document could still have been sent. The day is the UTC day, so for a device ahead of UTC a discard shortly after local midnight still counts as the previous day. The request holds no device zone, so I cannot do better from its own data; the comment on the method states the choice, and a caller that knows the local day can ask each line directly.

The comment on the timestamps has to change, because its claim that nothing here converts the value stops being true. It should keep the part that matters to whoever fills the request: the strings go out exactly as set. The header note gets a sentence in the same spirit. The parser needs System.Globalization, so that import comes in too.

Tests should first pin the body: serialize a filled request and assert that only the existing keys appear and that the date strings are untouched. After that come the two-day example, a zone offset on a timestamp, null, empty and dotted texts giving null, and a reversed pair giving no wait. For lots, I would cover the day before, the end day itself, an end date carrying an offset, and a request with no discard time returning an empty list.

@@ -4,8 +4,10 @@
  * carries timestamps, the last error with its summary and suggestion, the partner and the raw
  * payload JSON. Document lines nest as OfflineDiscardLineDto items, and the cascaded_settlements
  * list holds OfflineDiscardCascadedDto items, each with its own outbox id, kind, payload and
- * error.
+ * error. The timestamps and lot end dates can also be read as typed values; those are worked out
+ * from the text on each read and never enter the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MobileDeviceManager.Models
@@ -45,13 +47,39 @@
         [JsonProperty("outbox_id")]
         public long OutboxId { get; set; }
         /// <summary>
-        /// Both timestamps are strings; the _utc suffix is only in the key name, and nothing here
-        /// converts or validates the value.
+        /// Both timestamps are strings and go out exactly as set; the _utc suffix is only in the
+        /// key name. CreatedAt and DiscardedAt read them without changing them.
         /// </summary>
         [JsonProperty("created_at_utc")]
         public string? CreatedAtUtc { get; set; }
         [JsonProperty("discarded_at_utc")]
         public string? DiscardedAtUtc { get; set; }
+        /// <summary>
+        /// CreatedAtUtc as a UTC time, or null when it is missing or not in an ISO 8601 form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt => OfflineDiscardDates.Parse(CreatedAtUtc)?.UtcDateTime;
+        /// <summary>
+        /// DiscardedAtUtc as a UTC time, read by the same rules as CreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DiscardedAt => OfflineDiscardDates.Parse(DiscardedAtUtc)?.UtcDateTime;
+        /// <summary>
+        /// How long the document waited before it was discarded. Null when either time is unknown
+        /// or when the discard reads as earlier than the creation (a device clock moved back).
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeInOutbox
+        {
+            get
+            {
+                if (CreatedAt is not DateTime created
+                    || DiscardedAt is not DateTime discarded
+                    || discarded < created)
+                    return null;
+                return discarded - created;
+            }
+        }
         [JsonProperty("last_error")]
         public string? LastError { get; set; }
         [JsonProperty("error_summary")]
@@ -79,6 +107,17 @@
         public List<OfflineDiscardLineDto> Lines { get; set; } = new();
         [JsonProperty("cascaded_settlements")]
         public List<OfflineDiscardCascadedDto> CascadedSettlements { get; set; } = new();
+
+        /// <summary>
+        /// Lines whose lot had already expired on the UTC day of the discard. Empty when the
+        /// discard time is unknown; lines without a readable lot end date are left out.
+        /// </summary>
+        public List<OfflineDiscardLineDto> GetLinesWithExpiredLot()
+        {
+            if (DiscardedAt is not DateTime discarded)
+                return new List<OfflineDiscardLineDto>();
+            return Lines.FindAll(line => line.IsLotExpiredOn(discarded));
+        }
     }
 
     public class OfflineDiscardLineDto
@@ -112,6 +151,17 @@
         public int? LotId { get; set; }
         [JsonProperty("lot_end_date")]
         public string? LotEndDate { get; set; }
+        /// <summary>
+        /// LotEndDate as a calendar day, taken as written without any zone conversion. Null when
+        /// it is missing or not in an ISO 8601 form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LotEndsOn => OfflineDiscardDates.Parse(LotEndDate)?.Date;
+        /// <summary>
+        /// A lot is still good on its end day; without a readable end date it never counts as
+        /// expired.
+        /// </summary>
+        public bool IsLotExpiredOn(DateTime day) => LotEndsOn is DateTime end && end < day.Date;
         [JsonProperty("lot_serial_no")]
         public string? LotSerialNo { get; set; }
         [JsonProperty("note")]
@@ -132,4 +182,27 @@
         [JsonProperty("last_error")]
         public string? LastError { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date texts of a discard request. Only ISO 8601 forms are accepted, so a text with
+    /// an ambiguous day and month order gives null instead of a wrong date.
+    /// </summary>
+    internal static class OfflineDiscardDates
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>A text without a zone is taken as UTC.</summary>
+        public static DateTimeOffset? Parse(string? text)
+        {
+            return DateTimeOffset.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var value)
+                ? value
+                : null;
+        }
+    }
 }
